The data-access tests only ever check each helper with a single value or a single row. The `?` placeholder is tested with one argument, so nothing shows that several arguments are bound in the order given. UpdateData is only seen returning 0 or 1, so a helper that reported "something changed" instead of the real count would pass. Identities are checked for consecutive inserts outside a transaction but not inside one, and a rollback is only tried on one statement. The suite should cover these multi-value cases, because callers build queries and transactions with more than one step.

Each test works on a fresh database copy and the connection opened in the constructor. The helpers under test are GetSingleResult, GetDataTable, UpdateData, ExecuteNonQuery, and the identity and transaction calls. Every check that involves a count or a parameter uses exactly one of it. GetSingleResult is given one trailing argument for one `?`. UpdateDataCountsTheChangedRows asserts 0 for an update that matches nothing and 1 for a single insert. The transaction test rolls back one statement and commits one InsertTransactionDataAndGetIdentity.

That leaves real gaps. With one placeholder, a helper that bound arguments in the wrong order, or only bound the first one, would still pass. With counts of only 0 and 1, an UpdateData that returned a boolean-like value, or clamped the result, would pass too. Inside a transaction, the identity is probably read on the same transaction-bound command or connection. That read is exactly where "the first identity again" or "the identity of some other session" could slip in, and the current test makes only one insert there.

I want to widen the existing behaviour with new cases rather than touch the helpers. The test class owns this work, and it needs no new API. Four places change.

The first is the header comment, which lists what the tests cover. It gets a sentence saying that placeholders are checked with more than one argument, and row counts, identities and rollbacks with more than one row.

The second is the UpdateData test, which gains a multi-row update. It inserts two Settings rows under a section named CountTest and updates by section. Today nothing in the file asks for anything above 1. After this case, the UPDATE must return 2. I use a section name that only this test uses. Rows already in the copy, for example under Folder, would otherwise change the expected count.

The third is a new test for one transaction with two InsertTransactionDataAndGetIdentity calls on section T, followed by CommitTrans. The second identity must be the first plus one, which mirrors the non-transaction identity test. After the commit, count(*) for section T must be 2, and looking up the second id by placeholder must give 'zwei'. The test then opens a second transaction, runs two ExecuteTransactionNonQuery inserts and calls Rollback. The count must still be 2, which shows that a rollback discards every statement of its transaction, not just the last one.

count(*) through OleDb is probably an Int32, but I do not want the test to depend on that. I wrap it in Convert.ToInt32, the same way the file already wraps the sum in Convert.ToDecimal.

The fourth is a new test for positional binding with two placeholders. It inserts a StandardTexts row with category PayCondition, key ParamTest and value 'a'. Querying "WHERE Category=? AND [Key]=?" with ("PayCondition", "ParamTest") must give "a". The same query with the arguments swapped, ("ParamTest", "PayCondition"), must give null. Under today's tests that second call is never made. The new case shows that order decides the match, and the null result rests on the existing rule that a missing row gives null, not DBNull.

This assumes GetSingleResult takes a params array. The existing call with a trailing argument suggests it does, but that still has to be checked. The key ParamTest is deliberately unusual. Real data in the copy may well hold other PayCondition keys, and a shared key could make GetSingleResult return a different row's value.

On edge cases, all new inserts use section or key values that no other test relies on. Each test gets its own database copy anyway, so the cases cannot interfere with one another. The Lists test assumes the copy holds no section T, just as the existing transaction test assumes no section S. No assertion in the file is loosened or removed, and the helpers themselves stay as they are. A caller of OleDbDataAccess notices nothing. Only the suite becomes stricter about counts, ordering and multi-statement transactions.

@@ -4,6 +4,8 @@
  * before the copy is removed. OpenConnection reports failure through its returned string and
  * ErrorString. The tests cover the scalar, table, row-count and identity helpers, and the
  * transaction calls in the order BeginTrans, statements, then Rollback or CommitTrans.
+ * Placeholders are also checked with more than one argument, and row counts, identities and
+ * rollbacks with more than one row, so a helper that only handles the single case fails.
  */
 using System;
 using System.Data;
@@ -82,6 +84,11 @@
         // An insert also goes through UpdateData and returns its affected-row count, here the 1
         // new row.
         Assert.Equal(1, _da.UpdateData("INSERT INTO Settings ([Val], [Section], [Key]) VALUES ('x', 'Folder', 'Backup')"));
+        // An update that matches several rows returns all of them, not just 1. The section name is
+        // used only here, so rows already in the copy do not count.
+        _da.UpdateData("INSERT INTO Settings ([Val], [Section], [Key]) VALUES ('a', 'CountTest', 'One')");
+        _da.UpdateData("INSERT INTO Settings ([Val], [Section], [Key]) VALUES ('b', 'CountTest', 'Two')");
+        Assert.Equal(2, _da.UpdateData("UPDATE Settings SET Val = 'c' WHERE [Section] = 'CountTest'"));
     }
 
     [Fact]
@@ -104,6 +111,26 @@
     }
 
     [Fact]
+    public void OneTransactionReturnsEachNewIdAndRollsBackEveryStatement()
+    {
+        _da.BeginTrans();
+        int first = _da.InsertTransactionDataAndGetIdentity("INSERT INTO Lists ([Section],[Val]) VALUES ('T','eins')");
+        int second = _da.InsertTransactionDataAndGetIdentity("INSERT INTO Lists ([Section],[Val]) VALUES ('T','zwei')");
+        _da.CommitTrans();
+        // Within one transaction the second call also returns the newer identity, not the first
+        // one again.
+        Assert.Equal(first + 1, second);
+        Assert.Equal(2, Convert.ToInt32(_da.GetSingleResult("SELECT count(*) FROM Lists WHERE [Section]='T'")));
+        Assert.Equal("zwei", _da.GetSingleResult("SELECT [Val] FROM Lists WHERE ID=?", second));
+        // A rollback undoes every statement of its transaction, not just the last one.
+        _da.BeginTrans();
+        _da.ExecuteTransactionNonQuery("INSERT INTO Lists ([Section],[Val]) VALUES ('T','drei')");
+        _da.ExecuteTransactionNonQuery("INSERT INTO Lists ([Section],[Val]) VALUES ('T','vier')");
+        _da.Rollback();
+        Assert.Equal(2, Convert.ToInt32(_da.GetSingleResult("SELECT count(*) FROM Lists WHERE [Section]='T'")));
+    }
+
+    [Fact]
     public void InsertDataAndGetIdentityReturnsEachNewId()
     {
         int first = _da.InsertDataAndGetIdentity("INSERT INTO StandardTexts (Category,[Key],[Val]) VALUES ('PayCondition','Key','a')");
@@ -113,6 +140,16 @@
         Assert.Equal(first + 1, second);
         // The ? placeholder is filled by position from the trailing argument.
         Assert.Equal("b", _da.GetSingleResult("SELECT [Val] FROM StandardTexts WHERE ID=?", second));
+    }
+
+    [Fact]
+    public void SeveralPlaceholdersAreFilledInArgumentOrder()
+    {
+        _da.ExecuteNonQuery("INSERT INTO StandardTexts (Category,[Key],[Val]) VALUES ('PayCondition','ParamTest','a')");
+        // Each ? takes the argument at its own position: the first fills Category, the second Key.
+        Assert.Equal("a", _da.GetSingleResult("SELECT [Val] FROM StandardTexts WHERE Category=? AND [Key]=?", "PayCondition", "ParamTest"));
+        // With the arguments swapped no row matches, so the result is null rather than 'a'.
+        Assert.Null(_da.GetSingleResult("SELECT [Val] FROM StandardTexts WHERE Category=? AND [Key]=?", "ParamTest", "PayCondition"));
     }
 
     [Fact]
